Saving a package can fail and, while failing, destroy the very file it was loaded from. Load reads with a serializer that knows `XmlTask`, but Save builds its own serializer without it. A package holding tasks therefore probably cannot be written. Because the output file is opened and truncated before serialization starts, the failed attempt leaves a cut-off file behind.

Save should write every package that Load can read. A package that cannot be serialized should leave the existing file untouched. Successful saves should keep producing the same bytes as today.

Today the class builds one `XmlSerializer` in its constructor, for `McyPackage` with `XmlTask` passed as an extra type, and `Load` uses it. `Save` ignores that field. On every call it creates `new XmlSerializer(typeof(McyPackage))` with no extra types. Passing `XmlTask` as an extra type suggests it cannot be reached from the static shape of `McyPackage`. Most likely it is a derived type stored where a base type is declared. If so, the serializer in `Save` does not know it. Any package that actually contains such a task then makes `Serialize` throw an `InvalidOperationException`. The `catch (Exception)` turns this into a return value of true. So the two directions are asymmetric: what `Load` accepts, `Save` refuses.

The second half of the problem is ordering. `Save` opens `new StreamWriter(_path, false)` before serializing, which truncates the target at once. The serializer writes progressively into that writer. When it throws partway through, the `using` block still disposes the writer and flushes whatever was buffered. The file ends up holding only the beginning of a document. The program uses `Save` right after a successful `Load` on the same path, so a failed save damages the file that was just read.

For a concrete case, take a package loaded from a file that contains one `XmlTask`. Under the present lines, `Save` returns true. The file at `_path` is left with the XML declaration and the opening elements up to the point where the task was reached. Under the new lines, `Save` uses `xmlSer`, the task is written with its type marker as `Load` expects, and the call returns false. For a package with no tasks, both versions return false and write the same document.

The obvious alternative is to keep a fresh serializer per call and just add `new Type[] { typeof(XmlTask) }` to it. That would fix the type problem but still duplicate the setup. It also keeps building a serializer each time, and the two lists could drift apart again. Reusing the `xmlSer` field makes a single definition govern both directions, which is what a read/write pair needs. I also note this on the field so nobody reintroduces a private serializer in `Save`.

For the truncation, I serialize into a `MemoryStream` first and write the file only once the whole document exists. I considered a temporary file plus a move. That adds cleanup paths and platform questions about replacing an existing file, while a package is small enough to hold in memory. Writing with `File.WriteAllBytes` after serialization means a serialization failure never touches the target. An I/O failure during the final write can still leave a partial file. That case is outside what this change aims at, so I keep the note in the header precise about it.

The bytes on disk must stay the same. `StreamWriter(_path, false)` uses UTF-8 without a byte order mark, and `XmlSerializer` writes the declaration from the writer's encoding. I therefore wrap the memory stream in a `StreamWriter` with `new UTF8Encoding(false)`. That gives the same encoding, no BOM, and the same declaration text. A `StringWriter` would have been shorter, but it would declare UTF-16 and change the stored format, which saved data and whatever reads these files may rely on. `UTF8Encoding` needs `System.Text`, so that import comes along. Disposing the inner writer closes the memory stream. `MemoryStream.ToArray` still works on a closed stream, so taking the array after the inner `using` is safe.

Nothing else changes for callers. The signature and the `ref` parameter stay. The true/false convention stays, and the broad catch in `Save` remains, so no new exception escapes. `Load` is untouched, including its narrower catch. The header comment currently says Save builds a new serializer on every call, which becomes false, so I rewrite it. I also drop the inline comment about `false` overwriting the file, since the overwrite now happens in `WriteAllBytes`.

A test should pin down three things. First, a package containing an `XmlTask` saves with a false result and reloads with `Load` into an equal package. Second, a package without tasks produces byte-identical output to the current code: no BOM, and a `utf-8` declaration. Third, when serialization is forced to fail, an existing file at the path keeps its previous contents.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a McyPackage as an XML file, returning true on failure and false on success.
- * Load reuses the serializer built once in the constructor, while Save builds a new one on every
- * call.
+ * Load and Save share the serializer built once in the constructor, so both know XmlTask. Save
+ * serializes the whole package in memory before touching the file, so a package that cannot be
+ * serialized leaves any existing file as it was.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,7 @@
 {
     class XmlProvider
     {
+        // Used by both Load and Save, so that every type Load accepts can also be written back.
         XmlSerializer xmlSer;
 
         public XmlProvider()
@@ -54,12 +57,21 @@
 
             try
             {
-                // Passing false overwrites any existing file.
-                using (StreamWriter sw = new StreamWriter(_path, false))
+                // Serialize into memory first with the same UTF-8 encoding, without a byte order
+                // mark, that a plain StreamWriter uses, so the bytes on disk stay as before.
+                byte[] content;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    XmlSerializer x = new XmlSerializer(typeof(McyPackage));
-                    x.Serialize(sw, package);
+                    using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false)))
+                    {
+                        xmlSer.Serialize(sw, package);
+                    }
+                    content = ms.ToArray();
                 }
+
+                // Only a fully serialized package reaches the file; WriteAllBytes overwrites any
+                // existing file.
+                File.WriteAllBytes(_path, content);
             }
             catch (Exception)
             {
